Rule scripts and shared-variable documents may have their root element spelled in any case. Today each new spelling builds and keeps another complete XML serializer for the same document type, and every text is opened twice, first only to learn its root name. Building a serializer is slow on a device, and the result is never released.

Parsing should cost one serializer per document type however the root is spelled, and should read each text once. Everything accepted today must still be accepted with the same result, and unreadable texts must fail as they do now.

The parsing helper does its work in two passes. It opens the text with one reader, moves to the first content node and takes the local name of the root. Then it looks up a serializer under a key made of the type's full name and that root name, creates one if there is none, and opens the text again to deserialize it. The first pass exists only because the serializer has to be told the root name in advance.

The cost sits in that key. An XmlSerializer built with an XmlRootAttribute is not shared by the framework the way one built from a bare type is, so each construction produces its own mapping and usually its own generated code. That is why the dictionary is there at all. But the dictionary is keyed by something the rule's author controls, so the number of serializers follows the data and not the number of document types.

Take two rules, one starting with Workflow and the next with workflow. Under the present lines the first creates an entry whose key ends in |Workflow and the second creates another ending in |workflow, although both describe the same type with the same members. A third rule starting with WORKFLOW adds a third. With the new lines all three go through a single serializer, whose root is named Workflow after the type, and only the first of them pays for building it.

The spelling still has to be bridged somewhere, and the natural place is the reader. The serializer recognises the root by asking the reader for its local name, so a reader that answers with the expected name for the root, and truthfully for everything else, makes the spelling irrelevant. The alternative of lower-casing the key in the existing dictionary does not work: the cached serializer would expect whichever spelling came first and reject the others. Rewriting the root tag in the text before parsing means string surgery on XML, with prefixes, attributes and the end tag to get right.

I derive that reader from XmlTextReader and do not wrap an arbitrary XmlReader. A wrapper has to forward a couple of dozen members to change one, and it loses line information unless it forwards that as well. The derived class overrides LocalName only and inherits line numbers, so parse failures can still point at a position in the rule.

One detail is easy to miss. Generated deserialization code may compare names by reference, relying on both sides coming from the reader's name table. Returning a plain string constant could therefore fail to match even though the characters are equal. The reader adds the expected name to its own NameTable and returns that atomized instance, which is the same object the serializer obtains when it registers its names.

The override must apply to the root and nothing else. Depth is 0 for the root's start and end tags, while its attributes are reported one level deeper and with a different node type. An XML declaration or a comment before the root is also at depth 0, which is why I check for Element and EndElement as well as the depth. Child elements keep their exact names, so their matching stays as case-sensitive as it is now.

The reader settings need care because the serializer no longer creates its own reader from a TextReader. In that path the framework skips insignificant whitespace, normalizes line ends and attribute values, and uses no resolver, so I set the same three. The first pass today uses XmlReader.Create with default settings, which refuses a document type declaration, and I keep that refusal explicitly. Without these settings a whitespace-only value or a carriage return inside a text could come out differently.

Failure behaviour matters as well, because ParseSharedVariables lets exceptions through while Setup catches them and logs a ParseError. A text with no usable root currently fails at MoveToContent with an XmlException, before any serializer is involved. I keep that call ahead of Deserialize, so an empty shared-variables text still raises an XmlException and does not come back wrapped in the serializer's InvalidOperationException. An error deeper in the document still surfaces from Deserialize, as it does today.

With only two kinds of document, Workflow and SharedVariables, the general dictionary no longer earns its place. Each kind gets its own small parser holding one serializer, created on first use under that parser's lock. A failed construction leaves the field empty, so the next call tries again, which matches the present dictionary. The two kinds also stop waiting on each other: reading shared variables no longer blocks while the workflow serializer is being built.

I deliberately do not tighten what counts as a root. The present code hands whatever name it finds to the serializer, so a root with an entirely different name is accepted too, and the new reader accepts it in the same way. Rejecting such texts might be sensible, but it could break stored rules that work now, and that is a separate decision. A root in a namespace is still rejected, since only the local name is replaced. Forms and questionnaires both call ParseSharedVariables and Setup, and their signatures do not change.

A test should work through the public methods. The same rule with its root as Workflow, workflow and WORKFLOW should make Setup return true, leave a Workflow in the slot and yield the same number of steps each time. ParseSharedVariables deserves the same treatment, plus an empty string that must raise XmlException directly. It is also worth pinning a rule with attributes on the root and one with a declaration and a comment before it, since those are the nodes closest to the overridden name. A rule cut off halfway should still give false from Setup and leave the string in the slot.

@@ -13,33 +13,13 @@
 	/// </summary>
 	public static class Engine
 	{
-		static readonly Dictionary<string, XmlSerializer> s_serializers = new Dictionary<string, XmlSerializer>();
-
-		/// <summary>
-		/// The root element may be spelled in any case, so one serializer is kept per root name.
-		/// </summary>
-		static T Deserialize<T>(string xml)
-		{
-			string root;
-			using (var reader = XmlReader.Create(new StringReader(xml)))
-			{
-				reader.MoveToContent();
-				root = reader.LocalName;
-			}
-			XmlSerializer serializer;
-			lock (s_serializers)
-			{
-				string key = typeof(T).FullName + "|" + root;
-				if (!s_serializers.TryGetValue(key, out serializer))
-					s_serializers[key] = serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(root));
-			}
-			using (var reader = new StringReader(xml))
-				return (T)serializer.Deserialize(reader);
-		}
+		static readonly DocumentParser<Workflow> s_workflowParser = new DocumentParser<Workflow>();
+		static readonly DocumentParser<SharedVariables> s_sharedVariablesParser = new DocumentParser<SharedVariables>();
 
 		/// <summary>
 		/// A string rule is parsed and decoded and the slot then holds the Workflow; false when the
-		/// rule is empty or cannot be parsed (the error is logged).
+		/// rule is empty or cannot be parsed (the error is logged). The root element may be spelled
+		/// in any case.
 		/// </summary>
 		public static bool Setup(ref object workflow, out List<Step> steps)
 		{
@@ -52,7 +32,7 @@
 					return false;
 				try
 				{
-					wf = Deserialize<Workflow>(text);
+					wf = s_workflowParser.Parse(text);
 					wf.Decode();
 				}
 				catch (Exception ex)
@@ -83,9 +63,12 @@
 			return context != null && context.Execute() == true;
 		}
 
+		/// <summary>
+		/// The root element may be spelled in any case; a text that cannot be parsed throws.
+		/// </summary>
 		public static SharedVariables ParseSharedVariables(string xml)
 		{
-			return Deserialize<SharedVariables>(xml);
+			return s_sharedVariablesParser.Parse(xml);
 		}
 
 		/// <summary>
@@ -117,5 +100,57 @@
 			var wf = script as Workflow;
 			Log(ex, host + "|Entity:" + entityName + (wf != null ? "|Version:" + wf.Version : string.Empty), context);
 		}
+
+		/// <summary>
+		/// Parses one kind of document with a single serializer, built on first use. The serializer
+		/// expects the type name as the root; RootReader hides how the root is really spelled.
+		/// </summary>
+		sealed class DocumentParser<T>
+		{
+			readonly object m_lock = new object();
+			XmlSerializer m_serializer;
+
+			public T Parse(string xml)
+			{
+				using (var reader = new RootReader(new StringReader(xml), typeof(T).Name))
+				{
+					// A text without a readable root fails here with a plain XmlException.
+					reader.MoveToContent();
+					XmlSerializer serializer;
+					lock (m_lock)
+						serializer = m_serializer ?? (m_serializer = new XmlSerializer(typeof(T), new XmlRootAttribute(typeof(T).Name)));
+					return (T)serializer.Deserialize(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the root element under a fixed local name; all other nodes are reported as written.
+		/// </summary>
+		sealed class RootReader : XmlTextReader
+		{
+			readonly string m_rootName;
+
+			public RootReader(TextReader input, string rootName)
+				: base(input)
+			{
+				// The settings XmlSerializer uses for a TextReader; document types are refused.
+				WhitespaceHandling = WhitespaceHandling.Significant;
+				Normalization = true;
+				XmlResolver = null;
+				DtdProcessing = DtdProcessing.Prohibit;
+				// The serializer may compare names by reference, so the name must come from the table.
+				m_rootName = NameTable.Add(rootName);
+			}
+
+			public override string LocalName
+			{
+				get
+				{
+					bool isRoot = Depth == 0 && (NodeType == XmlNodeType.Element || NodeType == XmlNodeType.EndElement);
+					return isRoot ? m_rootName : base.LocalName;
+				}
+			}
+		}
 	}
 }
